IServer puts everything the server can do into one flat contract. Code that only wants to know whether the server is online must depend on the same type that replaces settings, distributes core events and still carries obsolete archive access. Nothing in a signature tells which side of the server is used, and a small stand-in has to supply every member. Make it possible to depend separately on the server's settings, its current condition, its replication details or its live channels. None of these should bring obsolete members along. Existing code that works through IServer must keep compiling unchanged.

IServer is a single flat interface. It starts with ServerSettings, goes straight on to the obsolete GetLegacyArchiveReader, and later mixes IsOnline, ActiveProblems, IsReplicationServer, DistributeCoreEvent and HasChannelAccess. These members have little to do with each other beyond the fact that one server object answers them all. The type is accurate as a description of the server, but it is a poor thing to ask for as a parameter.

The cost falls on whoever depends on it. A method that reads IsOnline and StartedAt has to accept an IServer, and its signature then says it may also call SetNewServerSettings or DistributeCoreEvent. A reader has to go through the body to learn that it does neither. A hand-written stand-in for such a method has to implement all of the contract, including members that are already marked Obsolete.

The cause is only how the members are grouped, not what they do. So I want to name the groups and let IServer be the sum of them. C# supports this directly: an interface can inherit from several others, a reference to the derived one converts implicitly to each base, and member access through the derived one still finds inherited members. No behaviour has to move, because an interface like this one has none.

Four groups stand out. ServerSettings and SetNewServerSettings belong together, and the existing comment already ties them by explaining that the property is read-only and the method is the way to replace its value. IsOnline, ConfigProblem, SubSystemState, ActiveProblems and StartedAt describe how the server is doing, and all five have only getters. IsReplicationServer and GetReplicationInfo are a pair. Everything from ServerRealTimeSystemEventsChannel through HasChannelAccess concerns live channels. I call these IServerSettingsHolder, IServerStatus, IServerReplication and IServerRealTimeChannels.

I deliberately do not give every member a part. RefreshState acts on the server, so placing it in IServerStatus would spoil the useful property that this part offers only getters. ServerAddress and ServerLabel say which server this is rather than what condition it is in, so they stay on IServer as well. AutoUpdateEnabled and DriveSmartInfos each stand too much alone to justify a type today. A part with one member and no evident consumer would only add names to learn.

The obsolete members also stay on IServer. GetLegacyArchiveReader, ServerId and ServerState already point to a replacement service in their Obsolete messages. Putting them in a new part would give them a fresh home just as they are meant to go away. Keeping them on the full contract means that code which switches to a narrow part also loses sight of them, which is the direction those attributes already push.

One comment needs care here. The text on IsOnline says that the online flag is exposed apart from ServerState. Once IsOnline sits in IServerStatus, ServerState is no longer a neighbour in the same type, so a bare name would send the reader looking for something that is not there. I qualify it as IServer.ServerState. The comment on SetNewServerSettings speaks of what this interface offers, and it remains true in IServerSettingsHolder because the property and the method travel together.

I consider adding the narrow interfaces beside IServer with the members declared in both places. That is worse. Redeclaring an inherited member hides it and draws a compiler warning, and leaving the types unrelated means an IServer could not be passed where a part is expected. Wrapper classes that expose a slice of an IServer would work too, but they add objects and forwarding code to solve something the type system already covers. With inheritance each member is declared exactly once, so no lookup through IServer becomes ambiguous.

Take a caller holding an IServer named server whose implementation returns true for IsOnline. Under the present lines server.IsOnline binds to the property declared on IServer and gives true. Under the new lines the same expression binds to the property inherited from IServerStatus and gives true from the same implementing property. The source text of the caller does not change, and neither does SetNewServerSettings(settings) on the same variable.

Now take a method that should report only condition. Today a parameter of type IServer is the narrowest choice, and a test double for it must supply ServerSettings, GetLegacyArchiveReader, DistributeCoreEvent and all the rest. Afterwards the parameter can be IServerStatus, and a double needs five properties: for example IsOnline as false, StartedAt as 1 January 2024, and three values for ConfigProblem, SubSystemState and ActiveProblems. An existing IServer can still be passed to that method without a cast.

The implementing side has one real edge case. A class that implements IServer with ordinary public members satisfies all the parts without any alteration, since listing IServer also brings in its bases. A class that uses explicit implementation, written as bool IServer.IsOnline, would stop compiling, because the qualifier has to name the interface that declares the member. That still has to be checked across the implementers. Where it occurs, the qualifier becomes IServerStatus or whichever part now declares the member.

Two quieter effects deserve the same check. Reflection over typeof(IServer) lists only members declared on that interface, so code that enumerates its properties that way would no longer find IsOnline or ServerSettings without also walking the base interfaces. Assemblies that use IServer should also be rebuilt together with it rather than mixed with older builds. I expect neither to matter for ordinary callers, but both are visible consequences of moving a declaration.

The new interfaces have to be public, because a public interface may not inherit from a less accessible one. I place them where IServer itself lives, at the top level with no namespace, so code that can name IServer today can name the parts without another using directive. The types they mention are the same ones IServer mentions, so no import is needed. The chosen names begin with IServer to keep them recognisable, though a search for an existing type with the same name is still worthwhile.

For tests, the compiler does most of the work. Building the whole solution shows that callers and implementers still fit. Beyond that, a small test can assign one IServer double to each of the four part types and check that a value read through the part equals the value read through IServer, for instance that IsOnline agrees on both and that settings passed to SetNewServerSettings through IServerSettingsHolder reach the double. A further check that no part declares a member carrying ObsoleteAttribute would keep the parts free of legacy access as they grow.

@@ -5,20 +5,17 @@
 using Gardalor.Config;
 using Gardalor.RealTimeFrameProviding;
 
-public interface IServer {
-    ServerSettings ServerSettings { get; }
-
+/// <summary>
+/// The whole server. Code that needs only one side of it should depend on the matching part:
+/// IServerSettingsHolder, IServerStatus, IServerReplication or IServerRealTimeChannels.
+/// Obsolete members are declared only here, so none of the parts brings them along.
+/// </summary>
+public interface IServer : IServerSettingsHolder, IServerStatus, IServerReplication, IServerRealTimeChannels {
     /// <summary>
     /// Доступ к архиву
     /// </summary>
     [Obsolete("Используйте сервис IServerArchiveReaderProvider.GetArchiveReader()")]
     IArchiveQuery GetLegacyArchiveReader();
-
-    /// <summary>
-    /// ServerSettings is read-only, so this method is the only way this interface offers to replace
-    /// the settings.
-    /// </summary>
-    void SetNewServerSettings(ServerSettings settings);
 
     /// <summary>
     /// GUID сервера
@@ -37,26 +34,9 @@
     /// </summary>
     [Obsolete("Используйте сервис IServerArchiveReaderProvider.GetServerState()")]
     ServerStates ServerState { get; }
-    /// <summary>
-    /// The online flag is exposed apart from ServerState, so one cannot be read from the other.
-    /// </summary>
-    bool IsOnline { get; }
 
     string ServerAddress { get; }
     string ServerLabel { get; }
-    IncorrectConfigProblem ConfigProblem { get; }
-
-    /// <summary>
-    /// Состояния основных подсистем сервера
-    /// </summary>
-    SubSystemStates SubSystemState { get; }
-
-    /// <summary>
-    /// Проблемы сервера
-    /// </summary>
-    ServerProblems ActiveProblems { get; }
-
-    DateTime StartedAt { get; }
 
     void RefreshState();
     /// <summary>
@@ -106,8 +86,6 @@
     /// </summary>
     List<DriveHardwareSmartInfo> DriveSmartInfos { get; set; }
 
-    bool IsReplicationServer { get; }
-    ReplicationInfo GetReplicationInfo();
     bool AutoUpdateEnabled { get; set; }
     IConfigConsumer GetHardwareInventory();
     object ExtensionHost { get; }
@@ -120,7 +98,13 @@
     /// Pushes one core event out through the server's distribution path.
     /// </summary>
     void DistributeCoreEvent(CoreEvent coreEvent);
+}
 
+/// <summary>
+/// The live side of the server: the system events channel, the camera channels and the access
+/// check that goes with them.
+/// </summary>
+public interface IServerRealTimeChannels {
     IRealTimeSystemEventsChannel ServerRealTimeSystemEventsChannel { get; }
     /// <summary>
     /// Overload without num. As the next overload states, only a num greater than 0 marks the
@@ -144,3 +128,50 @@
     /// </summary>
     bool HasChannelAccess(Guid id);
 }
+
+/// <summary>
+/// The settings the server works with, together with the way to replace them.
+/// </summary>
+public interface IServerSettingsHolder {
+    ServerSettings ServerSettings { get; }
+
+    /// <summary>
+    /// ServerSettings is read-only, so this method is the only way this interface offers to replace
+    /// the settings.
+    /// </summary>
+    void SetNewServerSettings(ServerSettings settings);
+}
+
+/// <summary>
+/// The current condition of the server. Every member here only reads; operations that act on the
+/// state belong to IServer.
+/// </summary>
+public interface IServerStatus {
+    /// <summary>
+    /// The online flag is exposed apart from IServer.ServerState, so one cannot be read from the
+    /// other.
+    /// </summary>
+    bool IsOnline { get; }
+
+    IncorrectConfigProblem ConfigProblem { get; }
+
+    /// <summary>
+    /// Состояния основных подсистем сервера
+    /// </summary>
+    SubSystemStates SubSystemState { get; }
+
+    /// <summary>
+    /// Проблемы сервера
+    /// </summary>
+    ServerProblems ActiveProblems { get; }
+
+    DateTime StartedAt { get; }
+}
+
+/// <summary>
+/// The replication role of the server and its details.
+/// </summary>
+public interface IServerReplication {
+    bool IsReplicationServer { get; }
+    ReplicationInfo GetReplicationInfo();
+}
